The delete button in the collect order delete dialog stays clickable while the removal request is in flight. A quick double click, or a second click on a slow connection, queues another removal for the same order. The second request then fails, the failure message appears over a delete that actually worked, and the opener's callback can be told both true and false for one order. Only one removal should run per click. The button should stay unavailable until the answer arrives, and become usable again only when the removal failed, so the user can retry.

Today BtnDelete_Click reads the view model and queues a work item through FutureUtils.QueueWorkItem. It then returns at once, and the button is left as it was. Nothing marks that a request is running. Every click that reaches the handler before the dialog is hidden queues another call to RemoveCollectOrder. The dialog is hidden only inside the success branch, after the remote call has come back through Dispatcher.Invoke. That leaves the whole round trip open for more clicks.

Here is an example. Say the order id is "C001" and the user clicks twice before the first answer returns. At present two work items run. The first removes C001 and its Invoke shows the success growl, hides the dialog, calls OnPostDeleteAction("C001", true) and refreshes the opener. The second most likely gets a failed result because the order is already gone. Its Invoke then calls UIHelper.HandleRemoteResult, which shows an error, and calls OnPostDeleteAction("C001", false). The callers hand in their own postDeleteAction, so the opener may undo or distrust a deletion that really happened. After the fix, the second click returns at once, only one request is sent, and the callback fires exactly once with true.

There is a related weakness. Both the request and the callbacks read vm.OrderId from the worker thread and from later dispatcher callbacks, rather than from one value taken when the user clicked. The callers create a fresh dialog and call LoadOrder once, so this probably does not go wrong today. But the request and the report should plainly agree on the id the user confirmed. I read the id once on the UI thread, before queuing, into a local orderId. Then I use that local for RemoveCollectOrder and for both OnPostDeleteAction calls.

To stop repeat requests I use two measures together. The first is a private deleting flag that the handler checks first and returns on. The second is disabling the button that raised the click. The XAML name of the button is not something I want to depend on here. Instead I take sender as UIElement and set IsEnabled, which is plain WPF and needs no new import, since System.Windows is already imported. The flag covers the case where the handler is reached some other way or sender is not an element. The disabled state shows the user that work is in progress.

I also considered simply hiding the dialog at once on click. I ruled it out. The existing comment says that on failure the dialog stays open so the user can retry or close it, and hiding early would lose that. Keeping the dialog open and only locking the button preserves that behaviour.

On failure, the Dispatcher.Invoke in the else branch clears the flag and enables the button again, before HandleRemoteResult and the false callback. That way the retry that the comment promises is really possible. I update that comment to say the button comes back. On success I leave the flag set. The dialog is hidden, the order no longer exists, and each opener builds a new dialog for its next delete, so there is nothing left to retry.

There are some edge cases. All writes to the flag and to IsEnabled happen on the UI thread: the click handler itself and the dispatcher callbacks. So no locking is needed. If the DataContext is not a CollectOrderDeleteViewModel, the null reference now happens on the click, before the flag is set, instead of later on the worker. The LoadOrder documentation already calls that a contract violation. An exception thrown by RemoveCollectOrder itself is not handled today, and that stays as it is. In that case the button would remain disabled, and the user can still close the dialog with the close button. BtnClose_OnClick is untouched.

A test should click delete twice against a service that answers slowly with success. It should assert that RemoveCollectOrder is called once with "C001" and that the callback gets only ("C001", true). A second test should answer with failure and assert that the button is enabled again, that the callback gets ("C001", false), and that a following click sends a new request.

@@ -23,6 +23,11 @@
         /// </summary>
         private readonly object own;
         /// <summary>
+        /// True while a removal request is in flight, so that repeated clicks on the delete button
+        /// do not send the same request again.
+        /// </summary>
+        private bool deleting;
+        /// <summary>
         /// Gets the order id and whether the removal succeeded. It may be left null.
         /// </summary>
         public System.Action<string, bool> OnPostDeleteAction;
@@ -41,18 +46,30 @@
         }
 
         private void BtnDelete_Click(object sender, RoutedEventArgs e) {
+            if (this.deleting) {
+                return;
+            }
+
             CollectOrderDeleteViewModel vm = base.DataContext as CollectOrderDeleteViewModel;
+            // Read the id once on the UI thread, so the request and both callbacks agree on it.
+            string orderId = vm.OrderId;
+            this.deleting = true;
+            UIElement deleteButton = sender as UIElement;
+            if (deleteButton != null) {
+                deleteButton.IsEnabled = false;
+            }
+
             // Runs the remote call off the UI thread, so each later UI update goes back through
             // Dispatcher.Invoke.
             FutureUtils.QueueWorkItem(
                 new Syrenix.SDK.Future.Action(() => {
-                    var result = GBiz.ExchangeCollectOrderService.RemoveCollectOrder(vm.OrderId);
+                    var result = GBiz.ExchangeCollectOrderService.RemoveCollectOrder(orderId);
                     if (result.Flag) {
                         this.Dispatcher.Invoke((System.Action)(() => {
                             Growl.Success("删除成功");
                             DialogHost.Hide("MainDialogHost");
                             if (this.OnPostDeleteAction != null) {
-                                this.OnPostDeleteAction(vm.OrderId, true);
+                                this.OnPostDeleteAction(orderId, true);
                             }
 
                             if (this.own is CollectOrderMainPage) {
@@ -68,11 +85,17 @@
                             }
                         }));
                     } else {
-                        // On failure the dialog is not hidden, so the user can retry or close it.
+                        // On failure the dialog is not hidden and the delete button is enabled
+                        // again, so the user can retry or close it.
                         this.Dispatcher.Invoke((System.Action)(() => {
+                            this.deleting = false;
+                            if (deleteButton != null) {
+                                deleteButton.IsEnabled = true;
+                            }
+
                             UIHelper.HandleRemoteResult(result);
                             if (this.OnPostDeleteAction != null) {
-                                this.OnPostDeleteAction(vm.OrderId, false);
+                                this.OnPostDeleteAction(orderId, false);
                             }
                         }));
                     }
